A shop item works out its price layout once, when it is set up, but the amount for a purchase is worked out again at each click. If the stored DB_BuyInitlist0 value changes while the item is on screen, the item can go on showing the gold amount while a click stores the regular price, or the reverse. Please make the displayed price follow the stored value shortly after it changes, in both directions, without the panel being rebuilt. Setting up an item again must also bring back price labels hidden earlier. Purchase amounts must stay exactly as they are.

The price labels are decided in SetType and nowhere else. For an item whose btype is not "0", it compares DB_BuyInitlist0 with Id. On a nonzero match it fills Tprice1 with price and Tprice with gold and hides GbText. Otherwise it puts price in GbText, shows it and hides the other two. Update is empty, so that answer stays on screen until something calls SetType again.

ClickBuyDaoju does not rely on that answer. It reads DB_BuyInitlist0 afresh and sets BuySkillMoney to gold or price accordingly. The two can therefore disagree whenever the stored value moves in between. That probably happens after a purchase, since the existing comment ties the value to whether this is the first one. I have not confirmed where it is written, but nothing here depends on the writer.

Take an item with Id 5, price 300 and gold 150. With 5 stored, SetType shows 300 in Tprice1 and 150 in Tprice. If the stored value then becomes 0, the present labels still say 150 while a click stores 300. With the new lines, the next check hides those two labels and shows 300 in GbText, which is what the click stores.

The opposite direction has a second cause. The regular branch deactivates Tprice and Tprice1, yet the matching branch never activates them; it only hides GbText. So if the same object is laid out with 0 stored and later with 5 stored, all three labels end up hidden and the item shows no amount. Repeating the test alone would run straight into this, so the layout has to set the visibility of all three labels each time. This also changes a repeated SetType call: the two labels come back on a match. I want that, and it is the one difference a caller can notice right after the call.

I move the label work into ShowPrice and the comparison into IsOffer, which both ShowPrice and ClickBuyDaoju use. The comparison keeps its exact meaning: equal to Id and not zero. It is currently spelled out twice, and a display that follows the stored value only makes sense if it asks the same question as the click. The amounts given to BuySkillMoney do not change. Calling SetType again from Update would be shorter, but it would parse the row and load the icon sprite again just to refresh three labels.

The other option is to have whoever writes DB_BuyInitlist0 notify the items. That would be more immediate, but it needs every writer to cooperate, and this class already has an Update that does nothing. I do not know what GetDBKey costs, so I read it every half second rather than every frame. I use unscaled time because a shop may well be open while the game is paused. A click can still land inside that half second before the labels catch up; the amount stored is then the current one, as it is today.

Two states must be left alone. Before SetType has run there is no row to display, so the next check time starts at infinity and only ShowPrice brings it down to a real time. For btype "0", SetType clears btype and leaves the labels as they were, so Update tests btype and does nothing for such an item. The panel code passes a row number as a string to SetType, and that call needs no change. The gold sprite is still assigned in SetType before the price layout, so the second assignment of the same sprite is unnecessary.

A test should lay out item 5 with 5 stored, change the value to 0, let more than half a second pass and expect only GbText active, reading 300. It should then store 5 again and expect Tprice1 and Tprice active with 300 and 150. It should also cover a stored 0 with Id 0, which must stay on the regular price, and a btype "0" row set on a used object, whose labels must not move. In each case BuySkillMoney after a click should follow the stored value at that moment.

@@ -1,9 +1,9 @@
 /*
  * Follows the same flow as the other shop item, but reads from dDataBuyDaojuGoogle. SetType loads
  * a row by key and lays out the labels. ClickBuyDaoju plays a button sound, stores the purchase
- * details in DataManager and opens ReadBuy. Both methods compare the stored DB_BuyInitlist0 value
+ * details in DataManager and opens ReadBuy. IsOffer compares the stored DB_BuyInitlist0 value
  * with this item's Id, and when they match and are nonzero the gold column replaces price as the
- * amount.
+ * amount. Update repeats the price layout so the labels follow the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +26,19 @@
     public Sprite gbSp;
     public Image TypeImg;
 
+    private const float PriceCheckInterval = 0.5f;
+    // Infinity until ShowPrice has run once, so Update leaves an item without a row alone.
+    private float nextPriceCheck = float.PositiveInfinity;
+
     // Use this for initialization
     void Start() {
 
     }
     void Update() {
-
+        // Unscaled time, so the price also follows while the game is paused.
+        if (btype && Time.unscaledTime >= nextPriceCheck) {
+            ShowPrice();
+        }
     }
     public void candy2() { }
 
@@ -56,27 +63,37 @@
         } else {
             btype = true;
             TypeImg.sprite = gbSp;//用金币
-            // 判断是第几次购买物品做判断，判断是否为0，将购买道具.第一次Int为0
-            if (Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) == this.Id && Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) != 0) {
-                TypeImg.sprite = gbSp;
-                Tprice1.text = price.ToString();
-                Tprice.text = gold.ToString();
-                GbText.gameObject.SetActive(false);
-            } else {// 普通货币   
-                GbText.text = price.ToString();
-                GbText.gameObject.SetActive(true);
-                Tprice1.gameObject.SetActive(false);
-                Tprice.gameObject.SetActive(false);
-            }
+            ShowPrice();
         }
+    }
+
+    // 判断是第几次购买物品做判断，判断是否为0，将购买道具.第一次Int为0
+    bool IsOffer() {
+        var offerId = Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0);
+        return offerId == this.Id && offerId != 0;
+    }
+
+    // Sets all three labels every time, so the layout can switch in both directions.
+    void ShowPrice() {
+        nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+        bool offer = IsOffer();
+        if (offer) {
+            Tprice1.text = price.ToString();
+            Tprice.text = gold.ToString();
+        } else {// 普通货币
+            GbText.text = price.ToString();
+        }
+        GbText.gameObject.SetActive(!offer);
+        Tprice1.gameObject.SetActive(offer);
+        Tprice.gameObject.SetActive(offer);
     }
 
     public void ClickBuyDaoju() {
         SoundController.Sound.playNow("button");
         Singleton<DataManager>.Instance.BuySkillCount = iCount;
-        // Same test as in SetType, so the stored amount matches the layout: gold on a match (e.g.
-        // stored 5 and Id 5), price otherwise.
-        if (Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) == this.Id && Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) != 0) {
+        // Same test as in ShowPrice, read again at the click: gold on a match (e.g. stored 5 and
+        // Id 5), price otherwise.
+        if (IsOffer()) {
             Singleton<DataManager>.Instance.BuySkillMoney = gold;
         } else {
             Singleton<DataManager>.Instance.BuySkillMoney = price;
